A pool that requests items with automatic resizing has no upper bound: every time it runs dry it quadruples, so items that are never returned let it grow without end. Let the owner of a pool optionally set a ceiling for this automatic growth. At the ceiling, a request should log an error and return null. Pools that set no ceiling must behave exactly as they do now.

When `idx` reaches `size` and `autoResize` is true, `Request` logs a warning and calls `Resize(size * 4)`, with nothing in that branch asking how large the pool already is. If a caller forgets to return items, the pool hides the mistake by creating more objects: a pool that starts at 32 goes to 128, then 512, then 2048. The only alternative today is to pass false, which gives up growth altogether. What is missing is the middle ground of growing when needed, but only so far.

I want the ceiling to be a property of the pool, not another argument to `Request`. The limit describes how many objects one pool may reasonably hold, and repeating it at each request would invite different values for the same pool. A public field marked `[NonSerialized]` matches how `size` and `idx` are already exposed. I call it `maxAutoSize`, and zero or less means no limit. With a default of 0, the attack info pool, which starts at 32 and requests with true, keeps quadrupling as before.

The last growth step needs care. Refusing to grow whenever `size * 4` exceeds the ceiling would be simpler, but a pool of 32 with a ceiling of 100 would then never grow at all. Clamping the target makes the whole allowance usable. With that ceiling, the 33rd outstanding request resizes to 100 where the present code resizes to 128. The 101st logs an error and returns null, whereas now it is simply served from the 128, and the 129th takes the pool to 512. The ceiling check comes before the warning, because that message announces a resize which in this case does not happen.

The ceiling covers only growth that `Request` starts by itself. `Init` and `Resize` are deliberate calls with an explicit number, so I leave them unbound and say so beside the field. A pool can therefore already be larger than its ceiling. Comparing with `size >= maxAutoSize` handles this: such a pool hands out what it has and then stops growing. A pool of size 0 still computes a target of 0, as it does today, and I leave that alone. Null from a request with `autoResize` set is a new outcome, but only for owners who set a ceiling, so the summary on `Request` should state it.

Tests should pin down the default first: size 8 with no ceiling goes to 32 on the ninth outstanding request. With a ceiling of 20 the same request should leave `size` at 20 and return an item, and the twenty-first should return null with `size` still 20. After one item is returned, the next request should succeed again, since the ceiling matters only when every item is out. One more case should call `Resize` beyond the ceiling and check that it still grows the pool.

@@ -2,7 +2,8 @@
  * Pool of plain objects created with new T(), kept in data, where idx counts the items handed out.
  * Request returns data[idx] and then advances idx; Return steps idx back and stores the item in
  * that slot. Reset restores data from initData and sets idx to 0. Resize only grows the pool by
- * appending new objects, and Request with autoResize quadruples the size when every item is out.
+ * appending new objects, and Request with autoResize quadruples the size when every item is out,
+ * but never grows it past maxAutoSize when that limit is set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public int size;
 	[NonSerialized]
     public int idx;
+    /// <summary>
+    /// Largest size that Request may grow the pool to by itself; 0 or less means no limit.
+    /// Init and Resize are explicit calls and are not bound by it.
+    /// </summary>
+    [NonSerialized]
+    public int maxAutoSize = 0;
     [NonSerialized]
     public T[] data;
     [NonSerialized]
@@ -95,16 +102,32 @@
         return size - idx;
     }
 
+    /// <summary>
+    /// Hands out the next free item. When every item is out, autoResize lets the pool grow first;
+    /// once the pool has reached maxAutoSize it no longer grows, and null is returned instead.
+    /// </summary>
     public T Request(bool autoResize = false)
     {
         if (idx >= size)
         {
             if (autoResize)
             {
+                int newSize = size * 4;
+                if (maxAutoSize > 0)
+                {
+                    if (size >= maxAutoSize)
+                    {
+                        CatDebugger.LogError("Error: the pool has reached its auto resize limit of " + maxAutoSize + ".");
+                        return null;
+                    }
+                    // The last step may be smaller than usual, so the whole limit can be used.
+                    newSize = Math.Min(newSize, maxAutoSize);
+                }
+
                 CatDebugger.LogWarning("Warning: the pool do not have enough free item, would resize it.");
-                // With size 8 and all items handed out, Resize(32) adds 24 new items, and data[8]
-                // is returned next.
-                Resize(size * 4);
+                // With size 8 and all items handed out, Resize(32) adds 24 new items; with a limit
+                // of 20, Resize(20) adds 12. Either way data[8] is returned next.
+                Resize(newSize);
             }
             else
             {
